An opportunity announces changes to its raw columns but not to the properties people actually bind to. When the status number changes, nothing tells a listener that the status or its text has changed, and the same holds for stage, type, logs and messages. Assigning a different company also moves the company key without any announcement for it. A screen or handler watching those properties therefore goes stale. We want a listener to hear about every one of these properties when its value changes, while the notifications raised today still arrive, in the same order relative to each other.

The entity raises PropertyChanged through one method, SendPropertyChanged, which takes a name and sends exactly one event for it. That is enough for a plain column, but the class also has properties that store nothing themselves. The header describes the enum properties as typed views over the integer ID columns, and Logs and Messages as list views over LogData and MessageData. Their values move whenever the column moves, yet only the column's name goes out.

The comment on OpportunityStatusID admits this: setting either that column or Status notifies only for OpportunityStatusID, not for Status or StatusText. Take an opportunity whose status number goes from 1 to 2. Today a handler receives one event, named "OpportunityStatusID". Code that compares the name with "Status" or "StatusText" ignores it and keeps showing the old value. After the change the same assignment gives three events: "OpportunityStatusID", then "Status", then "StatusText".

The Company setter has a related gap from a different cause. It writes _CompanyID directly, because the CompanyID setter refuses a change once a company is loaded or assigned. Skipping the setter also skips its event, so only "Company" is announced. If the company with ID 7 is replaced by one with ID 9, CompanyID reads 9 afterwards and nobody watching that name hears of it. I want that assignment to give "Company" followed by "CompanyID".

For the views I could raise the extra names in each column's setter. That would repeat the same pairs of calls across five setters, and the relation between a column and its views would be spread over the class. Raising them in the view setters instead would be wrong, since writing the integer column directly would still leave the views silent. Every change ends up in SendPropertyChanged with the column's name, so that is the one point that covers both routes.

I therefore keep the relation in a small private lookup, GetViewNames, which returns the views for a column name and an empty array for anything else. SendPropertyChanged sends the given name first and then calls itself for each view. The recursion stops after one level, because no view name is itself a key in the lookup. Calling the virtual method rather than the event directly means a subclass that overrides it also sees the view names, which seems the least surprising behaviour.

The company key does not belong in that lookup. The other entries are pure functions of their column, whereas the key may well stay the same when the reference changes. The setter also lets a first assignment through even when it equals the current entity, so assigning null to a fresh opportunity raises "Company" while the key stays 0. I take the key's value on entry and raise "CompanyID" only if it differs at the end. The same check keeps quiet when a company whose ID is still 0 is assigned to an opportunity whose key is 0.

Order matters a little here. The column event stays first, so a handler that already listens for it gets it at the same point as before, with the views following. By then the field has been written, so a handler that reads StatusText in response to "StatusText" gets the new text. The same is true of "CompanyID", which goes out after both the reference and the key are settled. The Company class sets entity.Company when an opportunity is attached or detached, so those routes go through the same setter and gain the key event too.

I leave PropertyChanging alone. It carries no property name, so there is nothing to add for the views, and a second one would only repeat the signal already sent before the write. Change tracking probably rests on that event, so the additional PropertyChanged names should not alter what gets submitted. The mapping attributes and stored values are not involved either. The one thing a caller can notice is more PropertyChanged events, which could matter to a handler that counts them or does heavy work regardless of the name.

One imprecision remains, and I accept it. A view is announced whenever its column text changes, even if the view's content happens to be equal. LogData going from null to an empty string still gives "Logs", although both probably read as an empty list. Comparing the lists would mean deserializing XML on every write, which costs far more than one redundant event. Two comments also become false and need rewording: the one on OpportunityStatusID and the one in the Company setter that says there is no separate event for the key.

A test should subscribe a handler that collects names and pin the exact sequences. Setting Status and setting OpportunityStatusID should give the same three names, and stage and type should behave alike with their own names. Assigning Logs should give "LogData" then "Logs", and Messages the matching pair. A plain column such as Title should still give a single event. For the company, one case should change the ID and expect two names, and another should assign null to a new opportunity and expect "Company" alone.

@@ -3,7 +3,8 @@
  * new value with its backing field and, only when it differs, raises PropertyChanging, writes the
  * field and then raises PropertyChanged with the property name; this is how a DataContext learns
  * what to update. The enum properties are typed views over the integer ID columns, and Logs and
- * Messages are list views over the NText columns LogData and MessageData, held as XML. The Company
+ * Messages are list views over the NText columns LogData and MessageData, held as XML. A change to
+ * one of these columns is announced under the names of its views as well. The Company
  * association keeps CompanyID and the parent company's SalesOpportunities collection in step with
  * the assigned entity.
  */
@@ -443,8 +444,8 @@
 		}
         
 		/// <summary>
-		/// Raw storage behind Status. Setting either one raises notifications only for
-		/// OpportunityStatusID, not for Status or StatusText.
+		/// Raw storage behind Status. Setting either one raises PropertyChanged for
+		/// OpportunityStatusID first and then for Status and StatusText.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_OpportunityStatusID", DbType = "Int NOT NULL")]
 		public int OpportunityStatusID
@@ -815,6 +816,7 @@
 			set
 			{
 				Company previousValue = this._Company.Entity;
+				long previousCompanyID = this._CompanyID;
 				// The second condition lets the very first assignment through even when it equals
 				// the current entity, for example null while nothing has been loaded yet.
 				if (((previousValue != value) 
@@ -832,8 +834,8 @@
 					if ((value != null))
 					{
 						// The key is copied into the field directly, bypassing the CompanyID
-						// setter and its check; PropertyChanged then names only "Company", with no
-						// separate event for "CompanyID".
+						// setter and its check; the event for "CompanyID" is therefore raised
+						// separately, after the one for "Company".
 						value.SalesOpportunities.Add(this);
 						this._CompanyID = value.ID;
 					}
@@ -843,6 +845,12 @@
 						this._CompanyID = default(long);
 					}
 					this.SendPropertyChanged("Company");
+					// The key was written without its setter, so its event is raised here, and only
+					// when the key really differs.
+					if ((this._CompanyID != previousCompanyID))
+					{
+						this.SendPropertyChanged("CompanyID");
+					}
 				}
 			}
 		}
@@ -865,13 +873,42 @@
         
 		/// <summary>
 		/// Creates new arguments on each call so that the property name reaches handlers, unlike
-		/// the changing event.
+		/// the changing event. When the property is a column with views over it, one more event
+		/// follows for each view.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			// View names have no views of their own, so this goes one level deep at most.
+			foreach (string viewName in GetViewNames(propertyName))
+			{
+				this.SendPropertyChanged(viewName);
+			}
+		}
+
+		/// <summary>
+		/// Names the unmapped properties whose values are read from the given column. A new view
+		/// over a column has to be listed here for its changes to be announced.
+		/// </summary>
+		private static string[] GetViewNames(string columnName)
+		{
+			switch (columnName)
+			{
+				case "OpportunityStatusID":
+					return new string[] { "Status", "StatusText" };
+				case "OpportunityStageID":
+					return new string[] { "Stage", "StageText" };
+				case "OpportunityTypeID":
+					return new string[] { "OpportunityType", "OpportunityTypeText" };
+				case "LogData":
+					return new string[] { "Logs" };
+				case "MessageData":
+					return new string[] { "Messages" };
+				default:
+					return new string[0];
 			}
 		}
 	}
